The path and timestamp helpers say the same things more than once. The two helpers that hand back a temporary location each carry their own copy of the code that builds a folder path and makes sure the folder exists. The downloads directory is looked up separately in two neighbouring methods, and several methods that only forward a call take up as much room as those that do real work. Simplify the class so that each rule is stated once and is easier to keep consistent. Public signatures, returned values, created folders and exceptions must all stay as they are.

The clearest repetition is in the two temp helpers. FullTempPathFor combines FileSystem.VeldalinTempDirectory with the folder part of the model's relative temp path, calls Directory.CreateDirectory on the result and goes on to use that string. GetTempDir combines Path.GetTempPath() with a GuidTimestamp, calls Directory.CreateDirectory on the result and returns that string. The roots and the child names differ, but the three steps are identical. They also carry a promise that matters: the caller can write into the location straight away. That promise is better kept in one place.

I want a small private method, CreateDirectoryUnder, that takes a root and a relative path, combines them, creates the directory and returns the combined string. GetTempDir then becomes a single call to it. FullTempPathFor calls it for the folder part and appends the file name. The method stays private because nothing outside the class needs it, and the public surface should not grow for the sake of a tidy-up.

Directory.CreateDirectory returns a DirectoryInfo, so it is tempting to return its FullName and drop the local variable. I am not doing that. FullName is a resolved absolute path, while both helpers today return exactly what Path.Combine built. If a root were relative or written in an unusual form, the two strings would differ, and a caller comparing or storing paths would notice. Returning the combined string keeps the result the same, and a comment in the new method records why.

Another shortcut would be to combine the temp root with the whole relative temp path and then create the parent of that full path. It looks shorter, but on Windows Path.GetDirectoryName normalises separators in the folder part, so a relative path written with forward slashes could come back spelled differently from today. Keeping the split into folder part and file name avoids that question altogether, and the existing comment about an empty folder part remains true where it stands.

Two inputs show that FullTempPathFor holds still. Take T as the temp root and a RelativeTempPath of models\chair\front.png. The present lines take models\chair as relName and front.png as fileName, create T\models\chair and return T\models\chair\front.png. The new lines pass T and models\chair to the shared method, which creates and returns T\models\chair, and appending front.png gives the same path. With a RelativeTempPath of just front.png, the folder part is an empty string, Path.Combine gives back T, T is created if needed, and both forms return T\front.png.

A null RelativeTempPath also ends the same way. GetDirectoryName hands back null for null, and Path.Combine throws ArgumentNullException before any folder is created. That still happens, only one call deeper. The file name is now taken after the directory is created rather than before, which is harmless: GetFileName works on the same string that GetDirectoryName has already accepted, so it has no fresh reason to fail.

For the downloads side, FullPathFor reads FileSystem.DownloadsDirectory directly while FullPathForDownloadsCache returns that same property. The cache settings view model asks for the cache directory, and the download and open commands ask for file paths below it, so those answers ought to come from one source. I am making FullPathFor build on FullPathForDownloadsCache. Sanitize still applies to the combined path only, and the cache directory itself is still returned without it, as now.

The remaining weight is ceremony. SafeTimestamp(), GuidTimestamp() and the single-argument IsFileAvailable each do nothing but supply defaults to a fuller overload, and each spends four lines on it. Expression bodies state that in one or two. Other classes in the program already use expression-bodied properties, so the language level should allow this without trouble. I considered folding the overloads into optional parameters, but DateTime.Now is not a compile-time constant, and removing an overload would change the signatures that already compiled callers bind to. The overloads therefore stay.

GuidTimestamp(DateTime) uses string.Format with two placeholders, where an interpolated string reads more directly. For 5 March 2024 at 14:07:09.1234567, the present call yields 2024-03-05T14_07_09_1234567, a hyphen and then the GUID in its default hyphenated form. The interpolated version yields the same shape, because a Guid formatted without a specifier uses that same default. The timestamp still comes first, so the comment about sorting by time holds.

In the three-argument IsFileAvailable the stream is assigned to f, which nothing reads, since opening and disposing is the whole test. C# lets a using statement take an expression, so the name can go. The stream is still opened with the same path, mode and access and disposed on the way out, and an IOException still becomes false. I am leaving the catch as narrow as it is, because widening it would change what callers see.

For tests, I would pin the things this could disturb. FullTempPathFor should be checked with a nested relative path and with a bare file name, asserting both the returned string and that the folder exists while the file does not. Two GetTempDir calls should return different existing folders directly under the system temp path. FullPathFor should equal the sanitised combination of the cache directory and the relative path. IsFileAvailable should give true for a readable file, after which the file can be deleted, and false for a missing one.

@@ -17,10 +17,7 @@
         /// <summary>
         /// Also used as something of a Guid for File Checkout
         /// </summary>
-        public static string SafeTimestamp()
-        {
-            return SafeTimestamp(DateTime.Now);
-        }
+        public static string SafeTimestamp() => SafeTimestamp(DateTime.Now);
 
         public static string SafeTimestamp(this DateTime dateTime)
         {
@@ -30,27 +27,19 @@
             return dateTime.ToString("yyyy-MM-ddTHH_mm_ss_fffffff");
         }
 
-        public static string GuidTimestamp()
-        {
-            return GuidTimestamp(DateTime.Now);
-        }
+        public static string GuidTimestamp() => GuidTimestamp(DateTime.Now);
 
         public static string GuidTimestamp(this DateTime dateTime)
         {
             // The timestamp comes first so names sort by time, and the GUID keeps two calls in the
             // same tick apart.
-            return string.Format("{0}-{1}", SafeTimestamp(dateTime), Guid.NewGuid());
+            return $"{SafeTimestamp(dateTime)}-{Guid.NewGuid()}";
         }
 
-        public static string FullPathFor(ModelVM modVM)
-        {
-            return Path.Combine(FileSystem.DownloadsDirectory, modVM.RelativePath).Sanitize();
-        }
+        public static string FullPathFor(ModelVM modVM) =>
+            Path.Combine(FullPathForDownloadsCache(), modVM.RelativePath).Sanitize();
 
-        public static string FullPathForDownloadsCache()
-        {
-            return FileSystem.DownloadsDirectory;
-        }
+        public static string FullPathForDownloadsCache() => FileSystem.DownloadsDirectory;
 
         public static string FullTempPathFor(ModelVM modVM)
         {
@@ -58,26 +47,33 @@
             // Only the folder part of the relative temp path is created. If there is no folder
             // part, GetDirectoryName returns an empty string and the file goes directly into the
             // temp directory.
-            var relName = Path.GetDirectoryName(relTemp);
-            var fileName = Path.GetFileName(relTemp);
-            var combined = Path.Combine(FileSystem.VeldalinTempDirectory, relName);
-            Directory.CreateDirectory(combined);
-            return Path.Combine(combined, fileName);
+            var directory = CreateDirectoryUnder(
+                FileSystem.VeldalinTempDirectory,
+                Path.GetDirectoryName(relTemp));
+            return Path.Combine(directory, Path.GetFileName(relTemp));
         }
 
         public static string GetTempDir()
         {
             // Each call makes a new folder under the system temp path, named by GuidTimestamp.
-            var uid = GuidTimestamp();
-            var path = Path.Combine(Path.GetTempPath(), uid);
+            return CreateDirectoryUnder(Path.GetTempPath(), GuidTimestamp());
+        }
+
+        /// <summary>
+        /// Combines the two paths, makes sure the resulting directory exists and returns its path,
+        /// so the caller can write into it right away.
+        /// </summary>
+        private static string CreateDirectoryUnder(string root, string relativePath)
+        {
+            // The path is returned as Path.Combine built it, not as the resolved FullName of the
+            // created directory, so callers get the root back in the form it was given.
+            var path = Path.Combine(root, relativePath);
             Directory.CreateDirectory(path);
             return path;
         }
 
-        public static bool IsFileAvailable(string path)
-        {
-            return IsFileAvailable(path, FileMode.Open, FileAccess.Read);
-        }
+        public static bool IsFileAvailable(string path) =>
+            IsFileAvailable(path, FileMode.Open, FileAccess.Read);
 
         public static bool IsFileAvailable(string path, FileMode mode, FileAccess access)
         {
@@ -89,7 +85,7 @@
             {
                 // Opening the stream and disposing it at once is the whole test; the file is
                 // probed, not held open.
-                using (var f = new FileStream(path, mode, access))
+                using (new FileStream(path, mode, access))
                 {
                     return true;
                 }
